Every account configuration type registered for JSON also gets specialised writing code, which is no use when accounts are written through a custom converter. Account loading should not carry that dead weight. The JSON must stay identical, and the unsupported-fields types for contacts, events and tasks must keep what they have.

The context registers each type with a JsonSerializable attribute and sets no generation mode, so the System.Text.Json generator falls back to its default. That default produces two things per type: the metadata used for reading and for general writing, and a separate fast write method. The serializer only uses the fast method when the runtime options are compatible with it, and a custom converter in those options rules it out. Account configurations do go through one: the JSON export builds a JsonConfigurationConverter for IAccountConfiguration on top of DesktopAccountManager.SerializerContext. The stored account data is probably handled the same way, which still has to be checked.

So for the account types I want metadata only. I set that once for the whole context instead of on each registration, because the account types are the large majority and a newly registered one then gets the right mode by itself. The gain is modest: a smaller assembly and less to set up when account metadata is first built. It does not speed up repeated writes. If some caller does write accounts with plain compatible options, it still works through metadata, only somewhat slower.

The three UnsupportedFields types are different. They belong to contacts, events and tasks, so they are probably written once per item, where the fast method can matter. They need an explicit override, and it has to be Metadata combined with Serialization: on a single registration, Default means "inherit from the context" and would quietly give them metadata only. Their TypeInfoPropertyName values stay, since all three classes share one short name.

Take MailAccountConfiguration: today it gets metadata plus a write method, afterwards metadata alone, with the same properties and the same JSON. RenriVel.Contact.UnsupportedFields gets both today and both afterwards. A test should round-trip one account configuration and compare the text with what is written now, and check that the type info for ContactUnsupportedFields still has a SerializeHandler while the one for MailAccountConfiguration has none.

@@ -41,6 +41,11 @@
     /// <summary>
     /// Json generation context for serializing account data
     /// </summary>
+    /// <remarks>
+    /// Only metadata is generated for account configurations. They are written through a custom converter, and the
+    /// serializer ignores the generated write methods whenever its options contain one.
+    /// </remarks>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
     [JsonSerializable(typeof(MailAccountConfiguration))]
@@ -73,9 +78,18 @@
     [JsonSerializable(typeof(WebCalAccountConfiguration))]
     [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
     [JsonSerializable(typeof(MatrixAccountConfiguration))]
-    [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-    [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-    [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+    [JsonSerializable(
+        typeof(RenriVel.Contact.UnsupportedFields),
+        TypeInfoPropertyName = "ContactUnsupportedFields",
+        GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+    [JsonSerializable(
+        typeof(RenriVel.Schedule.Event.UnsupportedFields),
+        TypeInfoPropertyName = "EventUnsupportedFields",
+        GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+    [JsonSerializable(
+        typeof(RenriVel.Schedule.Task.UnsupportedFields),
+        TypeInfoPropertyName = "TaskUnsupportedFields",
+        GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
     }
